When the computer management page fails, nobody can tell why. A denied request always logs the same "user not logged in" message, whether the session is missing, the user is logged out, or the user record failed to load. If the embedded management content throws while building, the whole page fails and nothing about the cause is written to the log. Each denial should log its real reason. A failure in the management content should be logged and shown as a readable notice inside the page, not break the whole page. Failures elsewhere in building the page should also be logged.

Authorized currently tests three things with one condition: UserObject == null, Builder.Session == null, and !Builder.Session.LoggedIn. Whichever of them is true, it writes the same line, "Attempt to access Computer Management page when user not logged in." That message is only correct for one of the three cases. A request with no session at all gets it. So does a logged-in session whose user object could not be resolved, and in that case the text is plainly wrong. Anyone reading the log for a user who says they are logged in but cannot open the page gets no useful clue.

I want to split the condition into three separate checks, each with its own message and its own return false. Order matters for which message appears, though not for the result. If UserObject is checked first, as the combined condition implies, an anonymous visitor probably has no user object either and would be reported as "no user object". That is misleading for the most common denial. So I check the session first, then LoggedIn, then UserObject. An anonymous visitor with a session still gets the original "when user not logged in" text. A request without a session is reported as such. A logged-in session without a user object gets a message that names that exact situation. All three still return false, so the authorization result is unchanged for every input.

The permission denial keeps its logic: it denies only when the EditSettings flag is absent and CanRunComputerTasks() is false. Its message, "does not have permission to any management tasks", leaves out the EditSettings half of the rule. I reword it to say the user has neither the EditSettings setting nor permission to run any computer management task. Then the log states the rule that was actually applied.

In BuildHTML, the body of the page comes from ComputerManagementContent. It is created, has its CSRF requirement disabled, is initialised with the request's session and data, and Build() is appended to the Main container. None of this is guarded. If InitializeBuilder or Build throws, the exception leaves the using blocks, Main is disposed, the finally block pushes whatever reached sb into "<!--CONTENT-->", and the exception carries on up. The user then probably sees a generic error, and this page logs nothing about what went wrong.

I wrap the creation, initialisation and Build of the content resource in a try/catch inside the Main using block. On an exception I call Log.Write with a message that names the Computer Management content and includes ex.ToString(), so the stack trace is kept. I then append a short fixed HTML notice to the container saying the content could not be loaded and pointing to the service log. The notice holds no exception text, because internal details do not belong in the page. The Append call for the normal path stays inside the try. Build() returns its whole result before Append runs, so a failure never leaves half-built content in the container. Either the full content or the notice goes in. The notice uses "alert alert-danger" classes, which probably match the framework already implied by the "container" class on the wrapper.

I considered catching everything only at the outer try and rethrowing. That would log the failure, but the user would still lose the whole page, navbar included, over a fault in one embedded resource. Catching at the content level lets the navbar and container render normally. The outer layer still needs logging for failures that are not in the content resource, such as the navbar or Main. There I add a catch between the try and the existing finally that logs "Failed to build Computer Management page" with the exception and then rethrows with a bare throw. Content failures are already handled by the inner catch and never reach it, so nothing is logged twice. The finally block still runs after the rethrow, so its comment about placing whatever reached sb even when building fails stays true. The catches need Exception, so I add `using System;` next to the existing System usings. I also update the header comment to mention the fallback notice and the more specific denial logging.

Two examples. A request with Builder.Session null: before, the log says "...when user not logged in."; now it says the page was accessed without a session, and Authorized still returns false. A logged-in user whose session is fine but whose UserObject is null: before, the log wrongly said "not logged in"; now it says no user object is available for the session. If ComputerManagementContent.Build throws, the page used to fail with nothing logged here. Now the log has the full exception, and the page shows the navbar plus the container holding the notice.

A test should pin down the three distinct denial cases and confirm that each returns false with its own log line. It should check that a user with EditSettings but no computer tasks, and the reverse, are still admitted. It should also check that a throwing content resource leaves the content section holding the navbar and the notice rather than propagating, while a throwing navbar still propagates after being logged.

Edge cases: when the content resource fails, the container keeps its "loading-container" class, so whether a spinner overlays the notice depends on front-end code I would still have to check. Nothing changes for callers of the page or for the template placeholder name. The language string used for the title, the CSRF setting and the container id all stay as they are.

@@ -2,12 +2,15 @@
  * Renders the computer management page. The page requires no CSRF token. Authorized admits a user
  * only if they are logged in and either have EditSettings or can run computer tasks. BuildHTML
  * writes the navbar, then a main container whose body is produced in-process by the
- * ComputerManagementContent resource. The result goes into the template's content placeholder.
+ * ComputerManagementContent resource. If that resource fails, the failure is logged and an error
+ * notice is shown inside the container instead. Each kind of denied access logs its own reason.
+ * The result goes into the template's content placeholder.
  */
 using zentenix.http.Components;
 using zentenix.http.DResource;
 using zentenix.lapsui.service.SpecComponents;
 using zentenix.log;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -30,11 +33,23 @@
 
         public override bool Authorized()
         {
-            // A missing user object, a missing session or a session that is not logged in each
-            // cause a logged denial.
-            if (UserObject == null || Builder.Session == null || !Builder.Session.LoggedIn)
+            // A missing session, a session that is not logged in or a missing user object each
+            // cause a denial, logged with its own reason.
+            if (Builder.Session == null)
+            {
+                Log.Write("Attempt to access Computer Management page without a session.");
+                return false;
+            }
+
+            if (!Builder.Session.LoggedIn)
             {
                 Log.Write("Attempt to access Computer Management page when user not logged in.");
+                return false;
+            }
+
+            if (UserObject == null)
+            {
+                Log.Write("Attempt to access Computer Management page, but no user object is available for the logged in session.");
                 return false;
             }
 
@@ -42,7 +57,7 @@
             // may run. Either permission alone is enough to pass.
             if (!UserObject.Settings.HasFlag(db.LAPSDB.ActiveDirectory.User.UserSetting.EditSettings) && (!UserObject.CanRunComputerTasks()))
             {
-                Log.Write("Attempt to access Computer Management page, but user does not have permission to any management tasks.");
+                Log.Write("Attempt to access Computer Management page, but user has neither the EditSettings setting nor permission to run any computer management task.");
                 return false;
             }
 
@@ -64,11 +79,25 @@
                 {
                     // The content resource builds with this request's session and data, and its
                     // own CSRF requirement is disabled. Its HTML is appended inside the container.
-                    Ajax.Computers.ComputerInfo.ComputerManagementContent managementContent = new Ajax.Computers.ComputerInfo.ComputerManagementContent();
-                    managementContent.DisableCSRFRequirement();
-                    managementContent.InitializeBuilder(Builder.Session, Builder.RequestData);
-                    content.Append(managementContent.Build());
+                    // If it fails, the exception is logged and a notice is appended instead.
+                    try
+                    {
+                        Ajax.Computers.ComputerInfo.ComputerManagementContent managementContent = new Ajax.Computers.ComputerInfo.ComputerManagementContent();
+                        managementContent.DisableCSRFRequirement();
+                        managementContent.InitializeBuilder(Builder.Session, Builder.RequestData);
+                        content.Append(managementContent.Build());
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("Failed to build Computer Management content: " + ex.ToString());
+                        content.Append("<div class=\"alert alert-danger\">The computer management content could not be loaded. Check the service log for details.</div>");
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Failed to build Computer Management page: " + ex.ToString());
+                throw;
             }
             finally
             {
